Closing the pre-battle conditions screen from the skill view announces the end only once. The first caller to ask whether the screen has finished gets yes, and asking also discards the skill view, so the next caller is told it is still running and the event manager is told to stop again. Closing from the ordinary panel does not behave this way. Both ways of closing should report the end consistently, to every caller, until the screen is reset for another showing. Asking should change nothing, and replacing the skill view during a close must not leave the screen stuck.

The screen can be closed with button 1 from two places. From the base panel the press ends in endMode, which puts both transitions in mode 1 and sets m_end_mode. From the active skill view it ends in m_skillConbiObj.endMode() plus a mode 1 run of move_button_anim, and nothing on this object records that a close is under way. That missing record is the root of the trouble.

Because of it, isEnd has to recognise the second close by asking the skill view itself. When m_skillConbiObj.endModeEnd() holds, isEnd sets m_skillConbiObj to null and returns true. The only evidence that the screen finished is thrown away by the question that discovers it. On the next call the null check fails, control reaches endModeEnd, and that returns m_end_mode && move_base_anim.isEnd(), with m_end_mode still false.

This matters because there is more than one asker. getChengeMode calls isEnd to choose between 0 and EventManager.EVENT_STOP, and the battle scene also calls isEnd directly on the same object. Whichever comes first consumes the answer. If the scene is second, it never learns that the player closed the screen, and from then on getChengeMode answers EVENT_STOP again.

Take a skill view whose way out has just finished. Under the present lines the first getChengeMode returns 0 and clears the field, a following isEnd returns false, and another getChengeMode returns EVENT_STOP. Under the new lines m_end_mode has been true since the press was handled, so all three calls agree: 0, true, 0. A close from the base panel already gives repeated answers like that, since its flag survives the question.

The smallest repair would be to set m_end_mode inside isEnd just before dropping the view. It would make the answer stick, but a query would still be mutating state, and exec would not know about the close until somebody happened to ask. I prefer to record the close where it starts. A private endSkillMode, a sibling of endMode, ends the view, sends the buttons out and sets m_end_mode. It leaves move_base_anim alone, because the panel already went out when the skill view opened and replaying its exit would probably show it sliding away a second time.

Setting the flag that early has a consequence in exec, which returns as soon as m_end_mode is true. The skill view presumably advances its own exit in main, so an unconditional return would freeze it and the close would never finish. The ending branch therefore has to keep calling m_skillConbiObj.main(input) while an active view exists. The frame that handles the press still does not call main, and the next frame does, which keeps the rhythm of the present code. The call to changeModeEnd is skipped during such a close, just as it already is for a panel close; I expect nothing in the view's exit depends on it, but that is worth checking.

endModeEnd then needs one more condition. With m_end_mode set and the panel already parked, the present expression would be true immediately, before the skill view has left. The new version first requires m_end_mode and a finished move_base_anim, then accepts a missing view, an inactive view, or an active one whose own endModeEnd holds. For a panel close the view is not active, since exec picks endMode only in that case, so the result there is what it is today. isEnd can then simply return endModeEnd.

The view still has to be dropped once it has left, because otherwise a reopened screen would start with a finished view marked active. I move that into a small helper, releaseEndedSkill, which clears the field only when the view reports its end. exec calls it right after main. reset calls it too, for the case where a caller sees the end and stops calling exec before the drop happens. The scene sets a skill viewer around its resets, and a freshly built view has not ended, so reset leaves it in place.

There is a related trap in replacing the view during a close. Suppose the exit is half played and setSkillViewer installs a new view or null. Today the view that was ending is gone, m_end_mode is false, and isEnd answers false for good unless the player finds another way out. With the close recorded on this object, the replacement is inactive or absent and the panel is parked, so endModeEnd becomes true straight away. Cutting the rest of an exit animation short is much better than a screen that never lets go.

Making the answer persistent is the one visible difference for callers, so I checked it against the lifecycle. reset clears m_end_mode when m_mode is above 0, and button 1 is accepted in the skill view only when m_mode > 1, so every close of this kind is covered. resetEnd should not clear it: the scene calls that method separately, and it does not clear the flag after a panel close either. Keeping both routes identical there is the point.

Three comments become wrong or incomplete and have to follow: the one on m_end_mode, which names only endMode, the one on isEnd, which describes clearing the view, and the one on getChengeMode, which warns of that side effect. The comment about button 1 in exec should also name the new route, so that the two closes read as a pair.

A test should close from the skill view, run exec until the exit finishes, and then call isEnd twice and getChengeMode twice, expecting the same finished answer each time. It should confirm that the answer is false while the view is still leaving, that it returns to false after reset, and that the next showing does not begin with the old view. A second case should replace the viewer mid-close and expect the end to be reported. A third should close from the base panel and pin down that it still waits for move_base_anim.

@@ -86,8 +86,9 @@
     /// </summary>
     private int m_button_mode;
     /// <summary>
-    /// Set by endMode; once true exec stops handling input and endModeEnd waits for the panel to
-    /// finish moving.
+    /// Set by endMode and endSkillMode and cleared by reset, so a finished close keeps being
+    /// reported until the screen is reopened. Once true exec stops handling the buttons and the
+    /// first touch, and endModeEnd waits for the panel or the skill view to finish moving out.
     /// </summary>
     private bool m_end_mode;
     private SkillConbiObject2 m_skillConbiObj;
@@ -205,6 +206,9 @@
 
 			move_button_anim.mode = 0;
 			move_button_anim.end = false;
+			// The caller may have stopped calling exec as soon as the close finished, so a skill
+			// view that has already left is dropped here too. A newly set one is kept.
+			releaseEndedSkill();
 			m_end_mode = false;
 			m_change_mode = false;
 
@@ -226,16 +230,11 @@
 	}
 
 	/// <summary>
-	/// Ends either when the skill view finishes its own end transition or when endModeEnd holds.
-	/// The first case also sets m_skillConbiObj to null, so setSkillViewer must run again before
-	/// the skill view can return.
+	/// True once a close has finished, whether it started from the panel or from the skill view,
+	/// and stays true until reset. Asking changes nothing, so several callers may ask in the same
+	/// frame and all get the same answer.
 	/// </summary>
 	public bool isEnd() {
-        if (m_skillConbiObj != null && m_skillConbiObj.endModeEnd())
-        {
-            m_skillConbiObj = null;
-            return true;
-        }
         return endModeEnd();
 	}
 	
@@ -259,6 +258,13 @@
         move_button_anim.update();
         if (m_end_mode)
         {
+            // A close started from the skill view still needs that view to play its way out. It is
+            // dropped once it has left, so setSkillViewer must run again before it can return.
+            if (m_skillConbiObj != null && m_skillConbiObj.m_active)
+            {
+                m_skillConbiObj.main(input);
+                releaseEndedSkill();
+            }
             return;
         }
         changeModeEnd();
@@ -267,15 +273,13 @@
             if (m_push_anim.isEnd())
             {
                 m_push_anim = null;
-                // Button 1 closes: from the skill view it ends that view and moves the buttons in
-                // mode 1; otherwise the whole panel leaves through endMode.
+                // Button 1 closes: from the skill view that view and the buttons leave through
+                // endSkillMode; otherwise the whole panel leaves through endMode.
                 if (m_button_mode == 0)
                 {
                     if (m_skillConbiObj != null && m_skillConbiObj.m_active)
                     {
-                        m_skillConbiObj.endMode();
-                        move_button_anim.mode = 1;
-                        move_button_anim.end = false;
+                        endSkillMode();
                     }
                     else
                     {
@@ -382,8 +386,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps the event manager at EVENT_STOP until isEnd; since isEnd can clear m_skillConbiObj,
-	/// calling this has that side effect too.
+	/// Keeps the event manager at EVENT_STOP until isEnd, then returns 0 until reset reopens the
+	/// screen.
 	/// </summary>
 	public byte getChengeMode(){
 		return isEnd() ? (byte)0 : EventManager.EVENT_STOP;
@@ -503,9 +507,39 @@
 		m_end_mode = true;
 	}
 
+	/// <summary>
+	/// Closes the screen from the active skill view. The panel already moved out when the view
+	/// was opened, so only the view and the buttons are sent away.
+	/// </summary>
+	private void endSkillMode() {
+		m_skillConbiObj.endMode();
+		
+		this.move_button_anim.mode = 1;
+		this.move_button_anim.end = false;
+		m_end_mode = true;
+	}
+
+	/// <summary>
+	/// Drops the skill view once its own end transition has finished; any other view is kept.
+	/// </summary>
+	private void releaseEndedSkill() {
+		if( m_skillConbiObj != null && m_skillConbiObj.endModeEnd() ){
+			m_skillConbiObj = null;
+		}
+	}
+
+    /// <summary>
+    /// True when a close was started and everything it moves has left the screen.
+    /// </summary>
     public bool endModeEnd()
     {
-        return m_end_mode && move_base_anim.isEnd();
+        if (!m_end_mode || !move_base_anim.isEnd())
+        {
+            return false;
+        }
+        // Only an active skill view can still be on its way out. One that was removed or replaced
+        // during the close must not hold the screen open.
+        return m_skillConbiObj == null || !m_skillConbiObj.m_active || m_skillConbiObj.endModeEnd();
     }
 
 	/// <summary>
